StretchDIBits scales with whatever stretch mode the device context happens to carry, and this class offers no way to see or choose that mode. A fresh context uses the Win32 default, which ANDs the dropped pixels into the kept ones, so a colour image drawn smaller than its source comes out dark and speckled. Callers should be able to pick a plain pixel-dropping or an averaging mode for a single scaled copy, and to get the context back as they lent it. Existing calls must keep behaving exactly as they do today.

The class declares StretchDIBits with separate source and destination sizes, so it plainly invites scaled copies. How GDI scales, though, is not a parameter of that function. It is an attribute of the target device context, the stretch mode, and nothing here lets a caller read it, set it or even name its values. The raster operation constant SRCCOPY does not help, because it governs how source and destination combine, not how surplus source pixels are reduced.

The default matters because it is a poor choice for colour images. A fresh context has the mode Win32 calls BLACKONWHITE, which combines eliminated and surviving pixels with a bitwise AND. That is meant for keeping thin black lines on a white monochrome page. On a 32-bit picture it pulls every channel towards zero, so any reduction darkens edges and adds stray colours.

Take a 200×100 source drawn into a 100×50 rectangle, where two neighbouring pixels that fall into one target pixel are red, 0x00FF0000, and blue, 0x000000FF, and the rows below repeat them. Under the present declarations the only result available on a fresh context is the AND of the two, which is 0x00000000, a black dot that exists nowhere in the image. With mode 3, COLORONCOLOR, one of the two colours survives and the other is dropped. With mode 4, HALFTONE, the target is roughly their average, a dim purple near 0x007F007F, which is what one expects from a smaller picture.

The minimum would be to declare SetStretchBltMode and stop there. I do want that declaration and its getter, since a caller that makes many copies in a row can set the mode once. On its own it leaves every caller to remember two chores, though: putting the old mode back, and dealing with the brush origin that HALFTONE requires. Both are easy to forget and their effects show up elsewhere, in someone else's drawing on the same context. So I also add a managed method, StretchDIBitsWithMode, that takes the same arguments as StretchDIBits plus a mode and does the whole sequence.

I do not change the mode inside StretchDIBits itself. It is a bare extern declaration, and turning it into a wrapper with a better default would alter the pixels that existing callers get. Callers outside this class probably exist, and they should see no difference. A distinct name also makes it obvious at the call site that this one is more than the native entry point, which the opening comment should say too, since it describes the class as declarations only.

The brush origin needs explaining. Win32 documents that after selecting HALFTONE an application must call SetBrushOrgEx, or the brush can be misaligned. I set it to 0, 0 and keep the previous point, which the function hands back through its last argument. That argument is a pair of ints, so a small POINT struct joins the other layout. For any mode other than HALFTONE the origin is left alone, since the requirement does not apply there.

Restoring has an order. If the context was already in HALFTONE when it was lent, setting that mode back again calls for the origin to be set afterwards, so the mode goes first and the origin second. Both belong in a finally block. The native call does not throw, but marshalling can: cols is declared as an inline array of 256 entries, and an array that is too short probably raises an exception before the native side is reached. The context must not be left altered in that case.

For the old mode I read GetStretchBltMode rather than rely on what SetStretchBltMode returns. The setter's documentation allows an error code as its result for a bad argument, and feeding that back as a mode would be wrong. The getter gives zero on failure and a real mode otherwise. If either the read or the set yields zero, the method returns 0 without copying, which matches how StretchDIBits reports a failure, so callers need only one check. An unknown mode that GDI rejects with a non-zero code just copies in the old mode, which I accept. If setting the origin fails, the copy still goes ahead and there is no origin to restore.

The two mode values become const ints. The neighbouring flags are static uint fields, but the native parameter is an int, and the method compares against HALFTONE, which should not be something that can be reassigned at run time. Being int they need no CLSCompliant attribute, whereas the new method does, because it takes BITMAPINFO and uint arguments just as StretchDIBits does.

StretchDIBits also deserves a short summary, because its dependence on context state is invisible in its signature. It should say that the context's mode decides the result and point to the method that lets one choose, so a reader finds the option where the problem arises.

A test needs a memory context with a bitmap selected into it. It should reduce a red and blue striped source with each mode and check that HALFTONE does not give black and that COLORONCOLOR gives one of the two source colours. It should also set a known mode and a brush origin such as 3, 5 beforehand, and check that both are unchanged afterwards, including after a call made to throw with a short cols array. A null context should give 0, and a direct StretchDIBits call should behave as it does today.

@@ -4,6 +4,8 @@
  * device context. The handles come in owning pairs. A DC from GetDC is returned with ReleaseDC,
  * and one from CreateCompatibleDC is freed with DeleteDC. A bitmap from CreateDIBSection is freed
  * with DeleteObject, after the object that SelectObject returned has been selected back.
+ * The stretch mode and the brush origin are state of the DC, so whoever changes them should put
+ * the old values back. StretchDIBitsWithMode is a managed method that does so for one copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,15 @@
             public uint[]  cols;
         }
 
+        /// <summary>
+        /// Laid out as the Win32 POINT.
+        /// </summary>
+        public struct POINT
+        {
+            public int     x;
+            public int     y;
+        }
+
         [CLSCompliant(false)]
         public static uint BI_RGB = 0;
         [CLSCompliant(false)]
@@ -47,6 +58,11 @@
 
         [CLSCompliant(false)]
         public static uint  SRCCOPY = 13369376;
+
+        /// <summary>Stretch mode that simply drops the surplus source pixels.</summary>
+        public const int COLORONCOLOR = 3;
+        /// <summary>Stretch mode that averages the source pixels behind each target pixel.</summary>
+        public const int HALFTONE = 4;
 
         [DllImport ("gdi32.dll")]
         public static extern bool DeleteObject (IntPtr hObject);
@@ -65,6 +81,15 @@
  
         [DllImport ("gdi32.dll")]
         public static extern IntPtr SelectObject (IntPtr hdc, IntPtr hgdiobj);
+
+        [DllImport ("gdi32.dll")]
+        public static extern int GetStretchBltMode (IntPtr hdc);
+
+        [DllImport ("gdi32.dll")]
+        public static extern int SetStretchBltMode (IntPtr hdc, int mode);
+
+        [DllImport ("gdi32.dll")]
+        public static extern bool SetBrushOrgEx (IntPtr hdc, int x, int y, out POINT oldOrg);
  
         [DllImport ("gdi32.dll")]
         [CLSCompliant(false)]
@@ -76,6 +101,10 @@
             IntPtr hSection, 
             uint dwOffset);
 
+        /// <summary>
+        /// Scales with the stretch mode set in hdc. The default mode of a fresh DC ANDs surplus
+        /// pixels together, which darkens reduced colour images; see StretchDIBitsWithMode.
+        /// </summary>
         [DllImport ("gdi32.dll")]
         [CLSCompliant(false)]
         public static extern int StretchDIBits (  
@@ -92,6 +121,49 @@
             [In] ref BITMAPINFO lpBitsInfo, 
             uint iUsage, 
             uint dwRop);
+
+        /// <summary>
+        /// Does one StretchDIBits with the given stretch mode, such as COLORONCOLOR or HALFTONE,
+        /// and then restores the mode and brush origin of hdc. Returns what StretchDIBits returns,
+        /// or 0 without copying if the mode cannot be read or set.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static int StretchDIBitsWithMode (
+            IntPtr hdc,
+            int XDest,
+            int YDest,
+            int nDestWidth,
+            int nDestHeight,
+            int XSrc,
+            int YSrc,
+            int nSrcWidth,
+            int nSrcHeight,
+            IntPtr lpBits,
+            ref BITMAPINFO lpBitsInfo,
+            uint iUsage,
+            uint dwRop,
+            int stretchMode)
+        {
+            int oldMode = GetStretchBltMode (hdc);
+            if (oldMode == 0 || SetStretchBltMode (hdc, stretchMode) == 0)
+                return 0;
+
+            // Win32 requires the brush origin to be set after switching to HALFTONE
+            POINT oldOrg = new POINT ();
+            bool orgSet = stretchMode == HALFTONE && SetBrushOrgEx (hdc, 0, 0, out oldOrg);
+            try
+            {
+                return StretchDIBits (hdc, XDest, YDest, nDestWidth, nDestHeight,
+                    XSrc, YSrc, nSrcWidth, nSrcHeight, lpBits, ref lpBitsInfo, iUsage, dwRop);
+            }
+            finally
+            {
+                // mode first: the old mode may itself be HALFTONE
+                SetStretchBltMode (hdc, oldMode);
+                if (orgSet)
+                    SetBrushOrgEx (hdc, oldOrg.x, oldOrg.y, out oldOrg);
+            }
+        }
         
         [DllImport ("gdi32.dll")]
         public static extern int SelectClipRgn (IntPtr hdc, IntPtr hrgn);
